The channel picker treats every bundle as holding 100 channels, whatever channel count it was built with. With 250 channels the last bundle still offers 50 channels that do not exist, and asking the window to select such a number is accepted or fails partway. A count of zero breaks the window as it starts, and a count above 1000 breaks it while its buttons are built. The picker should offer only channels that exist, ignore a request for any other, keep its limit of 1000, and open empty when there are none.

The window receives a channel count once, in CreateButtons, and uses it only to work out how many bundle buttons to make. After that the number is gone. Everything that happens later, such as opening a bundle or selecting a channel, has no way to tell a real channel from one past the end. That lost number is the common cause of most of the failures here, so the first thing I want is for the window to remember it.

The most visible effect is in the last bundle. There is a fixed set of 100 channel buttons, renumbered when another bundle is chosen, and nothing ties that set to the count. With 250 channels, CeilToInt of 2.5 gives three bundle buttons. The third covers numbers 200 to 299, although the last channel is 249. The buttons for 250 to 299 look like any others, and clicking one passes a nonexistent number to whoever handles onClickChannelButton.

Selection has the same gap. The only test at the top of SelectChannel is whether the number differs from the one already selected. Chatting hands its own mCurrentChannel to that method, so a stale or wrong number there goes straight in. With 250 channels, 270 passes and is treated as a proper choice. 300 passes too, but belongs to bundle 3, whose slot was never filled, so setting isSelected on mBundleButtons[bundleNo] throws a null reference. By then the window has already stored the bad number and is left half changed.

The two extremes of the count fail as well. With zero channels no bundle button is made, yet Start always opens bundle 0 and runs into the same empty slot. With 1050 channels bundleCount is 11 while the array has ten slots, so the loop runs off the end before the channel buttons are even built.

I settle the count first. It is clamped to between zero and 1000 and kept in mChannelCount, and the bundle count is derived from the kept value. I considered sizing the array from the count instead, which would lift the limit altogether. But the present comment states ten slots as a deliberate cap, and the layout is probably drawn for that many, so keeping the cap is the smaller promise. The price is that channels beyond the thousandth cannot be reached from the picker, where today such a count breaks the build of the window.

One small question, HasChannel, then answers for every place that needs it: a number is valid when it is at least zero and below mChannelCount. For 250 that makes 249 valid and 250 not, which is the boundary easiest to get wrong, since numbers inside the window start from zero.

For SelectChannel I return before anything is stored. With 250 channels, both 270 and 300 now leave the highlight, the title and the remembered number as they were, and so does a negative number. Clearing the selection was the other option, but a bad request says nothing about the previous choice being wrong. Returning early also means that a later valid request is compared with a true remembered number. Valid numbers reach the old comparison exactly as before.

For the buttons I prefer hiding to destroying or creating them, because the file's approach is to reuse one set. After renumbering, RefreshChannelButtons looks at the number each button carries and switches its game object on or off. Opening bundle 2 of 250 channels leaves 50 buttons showing, 200 to 249, and going back to bundle 0 shows all 100 again. The same call replaces the plain grid layout at the end of CreateButtons, so a window that never opens a bundle is right from the beginning too.

The grid is the subtle part. UIGrid can be set to skip inactive children when it lays them out, so a button hidden during one layout might lack a proper position when it comes back. Laying out again each time visibility changes avoids relying on that setting or on when the grid does its first pass. Only the tail of a bundle is ever hidden, so the buttons that stay visible should keep their places. The cost is one pass over 100 children per bundle change, which is negligible.

Start needs its own condition, because it is the one place that asks for a bundle without a button or a checked channel behind it. With a count of zero it now skips opening bundle 0, and since the buttons were already hidden at creation, the window is simply empty. With any positive count bundle 0 exists and opens as it does today. I do not put a similar check in ClickBundleButton: bundle buttons exist only for real bundles, and SelectChannel has already refused anything else.

The comment at the top also has to move with this. It says CreateButtons must run before Start because Start and every selection index into the arrays. The order still matters, but for a different reason: until the count is set no channel exists, so Start would quietly open nothing and selections would be ignored. Someone who gets the order wrong will see an empty highlight and no exception, so the comment should say so plainly.

A test should pin the edges of the count. With 250 channels, bundle 2 shows exactly 50 buttons, returning to bundle 0 shows 100, selecting 249 works, and selecting 250, 300 or -1 changes nothing. With 200 channels there are two bundles and no hidden button. Zero must start without an exception and show no channel button, and 1050 must give ten bundles. One thing to check in the running client is that ChatChannelButton accepts a change of isSelected while its object is inactive; it probably does, but hidden buttons now depend on it.

@@ -3,8 +3,10 @@
  * and a fixed set of 100 channel buttons; these are renumbered, not recreated, when another bundle
  * is chosen. Selection lives in three fields: the bundle index, the highlighted button index (-1
  * for none) and the selected channel number, which stays set even while its bundle is not shown.
- * CreateButtons must run before Start, because Start and every selection index into the button
- * arrays.
+ * CreateButtons also fixes which channels exist. Channel buttons numbered past the last channel are
+ * hidden, and a request to select a channel that does not exist leaves the window as it is.
+ * CreateButtons must run before Start: until it has, no channel exists, so Start opens no bundle
+ * and every selection is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private int mSelectedChannelIndex;
 	private int mSelectedChannelNo;
 
+	private const int MAX_BUNDLE_COUNT = 10;
+	private const int MAX_CHANNEL_COUNT = MAX_BUNDLE_COUNT * 100;
+
+	// Number of channels the picker offers. Valid channel numbers run from 0 to mChannelCount - 1.
+	private int mChannelCount;
+
 	private GameObject mBundleButtonPrefab;
 	private GameObject mChannelButtonPrefab;
 
@@ -52,6 +60,13 @@
 
 	public void SelectChannel(int channelNo)
 	{
+		// Checked before anything is stored, so that a bad number keeps the current highlight,
+		// title and selected channel together.
+		if (!HasChannel(channelNo))
+		{
+			return;
+		}
+
 		if (channelNo != mSelectedChannelNo)
 		{
 			// Stored before ClickBundleButton so that its renumbering loop can highlight this
@@ -84,15 +99,17 @@
 	{
 		#region 슬롯 버튼 생성
 
-		// Ten slots cap the picker at 1000 channels. bundleCount is channelCount / 100 rounded up,
-		// so 250 channels make 3 bundle buttons.
-		mBundleButtons = new ChatChannelBundleButton[10];
+		// Ten slots cap the picker at 1000 channels. A larger count is cut to that, and a negative
+		// one counts as no channels.
+		mChannelCount = Mathf.Clamp(channelCount, 0, MAX_CHANNEL_COUNT);
+		mBundleButtons = new ChatChannelBundleButton[MAX_BUNDLE_COUNT];
 
 		GameObject bundleButtonObj;
 		GameObject gridObj = bundleGrid.gameObject;
 		ChatChannelBundleButton componentBundleButton;
 
-		int bundleCount = Mathf.CeilToInt(channelCount / 100.0f);
+		// mChannelCount / 100 rounded up, so 250 channels make 3 bundle buttons.
+		int bundleCount = Mathf.CeilToInt(mChannelCount / 100.0f);
 		for (int i = 0; i < bundleCount; i++)
 		{
 			bundleButtonObj = NGUITools.AddChild(gridObj, mBundleButtonPrefab);
@@ -127,7 +144,8 @@
 			mChannelButtons[i] = channelButton;
 		}
 
-		channelGrid.Reposition();
+		// Needed here as well, because with no channels no bundle is ever opened.
+		RefreshChannelButtons();
 
 		#endregion
 	}
@@ -145,7 +163,30 @@
 
 	void Start()
 	{
-		ClickBundleButton(0);
+		// Without channels there is no bundle button 0 to open, and the window stays empty.
+		if (mChannelCount > 0)
+		{
+			ClickBundleButton(0);
+		}
+	}
+
+	bool HasChannel(int channelNo)
+	{
+		return channelNo >= 0 && channelNo < mChannelCount;
+	}
+
+	// Shows the buttons whose channel exists and hides the rest. With 250 channels, bundle 2 shows
+	// channels 200 to 249 and hides its other 50 buttons.
+	void RefreshChannelButtons()
+	{
+		for (int i = 0; i < mChannelButtons.Length; i++)
+		{
+			bool exists = HasChannel(mChannelButtons[i].channelNo);
+			mChannelButtons[i].gameObject.SetActive(exists);
+		}
+
+		// The grid may skip hidden children, so buttons that are shown again are laid out again.
+		channelGrid.Reposition();
 	}
 
 	void Update()
@@ -185,6 +226,9 @@
 				}
 			}
 
+			// The last bundle may hold fewer than 100 channels.
+			RefreshChannelButtons();
+
 			mBundleButtons[bundleNo].isSelected = true;
 
 			mSelectedBundleIndex = bundleNo;
